The way a single row is turned into overflow text is hard to follow because the same steps are spelled out four times. Plain fields, the row indicator, concatenated columns and auto-fill columns each re-check the overflow index, fetch the first field template, build a formatted field and collect it. The overflow index is also passed alongside a column that already carries it. Any future change to these rules has to be repeated in each copy. I want one shared path for these steps, with exactly the same rows, slot values, significance results and logged events as today.

Right now `processRowFields` fills one string array per table row from four sources. Every source goes through the same gate. It reads `getOverflowIndex()` from the column template, continues only when that index is greater than -1, then calls `getFieldTemplate(1)` and continues only when that is not null. The plain-field branch builds its `Field` with `createLegacyField`. The other three branches build it by hand: they call `getFormatForType(type)` on the field template and pass that format and a string to the `Field` constructor. Each one then calls `collectFieldValue` and sets `confirmed = 1` when it returns true.

So the nesting of "index check, template check, format, wrap, collect" is written out four times, with small differences. A reader has to compare the blocks to find out what actually differs between them. Only three things do. The first is the type name: the indicator and concatenated columns use `FmlFieldType.Text.name()`, while auto-fill uses the field template's own `getType()`. The second is the output context: the indicator uses `OutputContext.none()` and the others use a `FieldOutputContext` built on the form's output context. The third is where the value comes from. Those three are what belong at the call sites.

A second, smaller redundancy is in `collectFieldValue`. It takes both a `ColumnTemplate colTmp` and an `int oflwIdx`. In all four calls the index passed is the value just read from that same `colTmp` via `getOverflowIndex()`. The parameter only adds a way for the two to disagree. The method is private, so I can drop the parameter and read the index from `colTmp` inside it without touching anything outside the class.

My plan is two small private helpers. The first, `getOverflowFieldTemplate`, returns `colTmp.getFieldTemplate(1)` when the overflow index is greater than -1 and null otherwise. That folds the two nested conditions into one null check at each call site. The second, `collectColumnValue`, takes the column, its field template, a type name, a raw string and an output context. It gets the format for that type, wraps the string in a `Field` and hands it to `collectFieldValue`. The indicator, concatenated and auto-fill branches then shrink to one lookup and one call. The plain-field branch keeps its own `createLegacyField` path and its null-value check, but it uses the same lookup helper.

Another option is a single helper that takes the raw value and does the gating itself. I am not doing that, because of the concatenated branch. Today `getConcatenater().transform(...)` is only called once the index and field template checks have passed, and it runs inside a try/catch that logs an INFO event on failure. If the value had to be computed before the gate, columns with a negative index would start running the transform and could log events they never logged before. Keeping the lookup separate from the collection lets the transform stay exactly where it is: after the gate and inside the try. The call to `collectColumnValue` also stays inside the try, so any exception from formatting is still caught and logged as before.

The order of calls inside the concatenated and auto-fill branches shifts slightly. The `FieldOutputContext` is now built before `getFormatForType` instead of after it, and `getAutoFill()` is read after the output context is built. These look like plain getters and constructors, so the reordering should not change what comes out. It is still worth checking that `getFormatForType` has no side effects. The row indicator still formats its text with `OutputContext.none()`. The precedence rules do not change: a concatenated column removes itself from the auto-fill list, and a row field removes its column from both lists before they are iterated. The "later source overwrites the earlier one" behaviour also stays, because the sources are still processed in the same order.

Two examples. Take a table with an overflow column count of 3 and an auto-fill column whose overflow index is -1. Today the `oflwIdx > -1` test fails, `getAutoFill()` is never read and the slot array is untouched. With the new lines, `getOverflowFieldTemplate` returns null, the branch is skipped, and again nothing is read or written. Now take a concatenated column with overflow index 2 that is significant, whose transform returns "A-B". Today the index passes, `collectFieldValue` sees that 3 is greater than 2, writes "A-B" into slot 2 and returns true. With the new lines, `getOverflowFieldTemplate` returns the field template, `collectColumnValue` builds the same text-formatted field, and `collectFieldValue` reads 2 from the column itself. It makes the same write and returns the same true.

The bound in `collectFieldValue` does not change: the slot is written only when `getOverflowColumnCount()` is greater than the index. A column with index 3 in a table with count 3 is still ignored, and empty or null formatted values still leave the slot as it was. I will update that method's summary so it says the index comes from the column's own overflow index, because the parameter it used to mention is gone.

Edge cases. A row indicator column that the row also supplies as a field still has `rowInd` cleared in the field loop, so the indicator branch is skipped just as before. A field whose id has no column template still hits the early `continue` before any lookup. A nested table element does not go through these helpers at all, so sub-statement handling stays as it is. For a column without a first field template, the new lookup returns null just as the old inner check did, so nothing is collected.

Nothing outside `processRowFields` and `collectFieldValue` needs to change. `calcTotalIntoColumn` keys totals by overflow index from its own map and never calls `collectFieldValue`. The public `process` entry point and `hasSignificantData` are not affected. The comment above the plain-field branch about negative overflow indexes moves next to the new null check, since that check now covers the negative index case as well as the missing template.

A test for this should pin down behaviour that is easy to break by accident. It should cover a row where a concatenated column is also an auto-fill column, to show the concatenated value still wins and auto-fill is not applied. It should cover a row whose only non-empty value is in a non-significant column, which must still be dropped. It should check that the auto-fill value is formatted with the field template's own type while indicator text uses the text format. And it should cover a concatenater that throws: the INFO event must still be logged, and columns with a negative overflow index must never trigger the transform.

Overall the method gets shorter. The rule "a column takes part in the overflow only with a non-negative index and a first field template" is written once instead of four times. Each branch now shows only what is specific to it: where the value comes from, which type it is formatted as, and which output context is used.

@@ -125,21 +125,17 @@
                         rowInd = null;
                     }
 
-                    int oflwIdx = colTmp.getOverflowIndex();
-                    // A negative overflow index means the column does not appear in the overflow
-                    // statement.
-                    if (oflwIdx > -1)
-                    {
-                        FieldTemplate colFldTmp = colTmp.getFieldTemplate(1);
-                        if (colFldTmp != null)
+                    // A column with a negative overflow index, or without a field template, does
+                    // not appear in the overflow statement.
+                    FieldTemplate colFldTmp = getOverflowFieldTemplate(colTmp);
+                    if (colFldTmp != null)
+                    {
+                        Field field = colFldTmp.createLegacyField(fmlField);
+                        FieldOutputContext outctx = new FieldOutputContext(colFldTmp, form.getOutputContext());
+                        // Fields with a null value are skipped before formatting.
+                        if (field.getValue() != null && collectFieldValue(field, colTmp, oflwRow, outctx))
                         {
-                            Field field = colFldTmp.createLegacyField(fmlField);
-                            FieldOutputContext outctx = new FieldOutputContext(colFldTmp, form.getOutputContext());
-                            // Fields with a null value are skipped before formatting.
-                            if (field.getValue() != null && collectFieldValue(field, colTmp, oflwIdx, oflwRow, outctx))
-                            {
-                                confirmed = 1;
-                            }
+                            confirmed = 1;
                         }
                     }
                 }
@@ -165,20 +161,11 @@
             // The row indicator is formatted as text with no output context.
             if (rowInd != null && rowIndColTmp != null)
             {
-                int oflwIdx = rowIndColTmp.getOverflowIndex();
-                if (oflwIdx > -1)
-                {
-                    FieldTemplate colFldTmp = rowIndColTmp.getFieldTemplate(1);
-                    if (colFldTmp != null)
-                    {
-                        string type = FmlFieldType.Text.name();
-                        PfmlFormat fmt = colFldTmp.getFormatForType(type);
-                        Field ftxtRwInd = new Field(fmt, rowInd);
-                        if (collectFieldValue(ftxtRwInd, rowIndColTmp, oflwIdx, oflwRow, OutputContext.none()))
-                        {
-                            confirmed = 1;
-                        }
-                    }
+                FieldTemplate colFldTmp = getOverflowFieldTemplate(rowIndColTmp);
+                if (colFldTmp != null
+                    && collectColumnValue(rowIndColTmp, colFldTmp, FmlFieldType.Text.name(), rowInd, oflwRow, OutputContext.none()))
+                {
+                    confirmed = 1;
                 }
             }
 
@@ -190,55 +177,40 @@
                 // precedence over auto-fill for the same column.
                 afRows.remove(conColTmp);
 
-                int oflwIdx = conColTmp.getOverflowIndex();
-                if (oflwIdx > -1)
-                {
-                    FieldTemplate colFldTmp = conColTmp.getFieldTemplate(1);
-                    if (colFldTmp != null)
-                    {
-                        try
-                        {
-                            string val = conColTmp.getConcatenater().transform(fmlRow, getModel().getForm());
-                            string type = FmlFieldType.Text.name();
-                            PfmlFormat fmt = colFldTmp.getFormatForType(type);
-                            FieldOutputContext outctx = new FieldOutputContext(colFldTmp, form.getOutputContext());
-                            Field fconcat = new Field(fmt, val);
-                            if (collectFieldValue(fconcat, conColTmp, oflwIdx, oflwRow, outctx))
-                            {
-                                confirmed = 1;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            string msg = table.getId() + ": " + ex.Message;
-                            DomainEvent evt = new DomainEvent.Generator(Event.Severity.INFO, msg).inResponse(true).loggable(true).generate();
-                            EventJournal.addEvent(evt);
-                        }
-                    }
-                }
-            }
-
-            java.util.Iterator afIter = afRows.iterator();
-            while (afIter.hasNext())
-            {
-                ColumnTemplate afColTmp = (ColumnTemplate)afIter.next();
-                int oflwIdx = afColTmp.getOverflowIndex();
-                if (oflwIdx > -1)
-                {
-                    FieldTemplate colFldTmp = afColTmp.getFieldTemplate(1);
-                    if (colFldTmp != null)
-                    {
-                        string val = afColTmp.getAutoFill();
-                        // Unlike the indicator and concatenated columns, auto-fill values use the
-                        // field template's own type rather than text.
-                        string type = colFldTmp.getType();
-                        PfmlFormat fmt = colFldTmp.getFormatForType(type);
+                FieldTemplate colFldTmp = getOverflowFieldTemplate(conColTmp);
+                if (colFldTmp != null)
+                {
+                    try
+                    {
+                        string val = conColTmp.getConcatenater().transform(fmlRow, getModel().getForm());
                         FieldOutputContext outctx = new FieldOutputContext(colFldTmp, form.getOutputContext());
-                        Field fautofill = new Field(fmt, val);
-                        if (collectFieldValue(fautofill, afColTmp, oflwIdx, oflwRow, outctx))
+                        if (collectColumnValue(conColTmp, colFldTmp, FmlFieldType.Text.name(), val, oflwRow, outctx))
                         {
                             confirmed = 1;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        string msg = table.getId() + ": " + ex.Message;
+                        DomainEvent evt = new DomainEvent.Generator(Event.Severity.INFO, msg).inResponse(true).loggable(true).generate();
+                        EventJournal.addEvent(evt);
+                    }
+                }
+            }
+
+            java.util.Iterator afIter = afRows.iterator();
+            while (afIter.hasNext())
+            {
+                ColumnTemplate afColTmp = (ColumnTemplate)afIter.next();
+                FieldTemplate colFldTmp = getOverflowFieldTemplate(afColTmp);
+                if (colFldTmp != null)
+                {
+                    FieldOutputContext outctx = new FieldOutputContext(colFldTmp, form.getOutputContext());
+                    // Unlike the indicator and concatenated columns, auto-fill values use the
+                    // field template's own type rather than text.
+                    if (collectColumnValue(afColTmp, colFldTmp, colFldTmp.getType(), afColTmp.getAutoFill(), oflwRow, outctx))
+                    {
+                        confirmed = 1;
                     }
                 }
             }
@@ -272,15 +244,41 @@
         }
 
         /// <summary>
-        /// Writes the formatted value into its slot only when the index is below the overflow
-        /// column count. With a count of 3, index 3 is ignored, which keeps the array in bounds.
+        /// Returns the field template a column uses in the overflow statement, or null when the
+        /// column has a negative overflow index or no first field template.
+        /// </summary>
+        private static FieldTemplate getOverflowFieldTemplate(ColumnTemplate colTmp)
+        {
+            if (colTmp.getOverflowIndex() > -1)
+            {
+                return colTmp.getFieldTemplate(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a raw value in a field formatted for the given type and collects it into the
+        /// column's overflow slot.
+        /// </summary>
+        private bool collectColumnValue(ColumnTemplate colTmp, FieldTemplate colFldTmp, string type, string val, string[] oflwRow, OutputContext outctx)
+        {
+            PfmlFormat fmt = colFldTmp.getFormatForType(type);
+            Field field = new Field(fmt, val);
+            return collectFieldValue(field, colTmp, oflwRow, outctx);
+        }
+
+        /// <summary>
+        /// Writes the formatted value into the slot at the column's overflow index only when that
+        /// index is below the overflow column count. With a count of 3, index 3 is ignored, which
+        /// keeps the array in bounds.
         /// Empty or null formatted values leave the slot as it was. The result is true only for a
         /// non-empty value in a significant column, so non-significant columns still show their
         /// value but never keep a row on their own.
         /// </summary>
-        private bool collectFieldValue(Field field, ColumnTemplate colTmp, int oflwIdx, string[] oflwRow, OutputContext outctx)
+        private bool collectFieldValue(Field field, ColumnTemplate colTmp, string[] oflwRow, OutputContext outctx)
         {
             int confirmed = 0;
+            int oflwIdx = colTmp.getOverflowIndex();
             if (getModel().getTable().getOverflowColumnCount() > oflwIdx)
             {
                 string val = field.getFormattedValue(InputContext.none(), outctx);
